Several of the small component tests claim more in their names and comments than they assert. The self-destroying effect is said to be gone by 1.1 s, but the last check only happens about 0.03 s past that. The star's turn rate is taken from raw euler readings that jump by 360 at the 0/360 boundary, and nothing checks that the rate stays the same. The gradient tests never look at the end colour's channel or alpha, and the disabled case checks alpha alone. These tests should pin down what they describe, so that a regression in these components fails them.

The effect test builds two objects with a ParticleSystem and AutoDestroy, runs two single frames, runs 0.9 s, checks that the second object still exists, then runs 0.2 s and checks that it is gone. The comment promises a lifetime between 0.9 and 1.1 s. The engine probably steps 1/60 s per frame, which the star test's "times 60" also suggests. On that basis the checks fall at about 0.93 s and about 1.13 s. An AutoDestroy that waited 1.12 s would pass even though the comment rules it out. I want the upper check inside the bound. Running 0.15 s instead of 0.2 s puts it near 1.08 s. That is still after the one-second mark even if the timer starts a frame late, and it sits inside the stated 1.1 s. I keep the 0.9 s lower check because it already lands just above 0.9.

The star test reads localEulerAngles.y after one frame and after the next, subtracts, and multiplies by 60. Euler angles come back in 0 to 360. If a step crosses that boundary, for example from 359.8 to 0.1, the raw difference is -359.7 and the test reports about -21582 degrees per second instead of 18. Starting from zero with a fixed rate, the first two frames probably do not cross. Even so, the arithmetic is wrong, and any change to the seed or the start angle would expose it. I fold each step into -180 to 180 before scaling. I do this with a small static helper in the file rather than Mathf.DeltaAngle. The file only uses Mathf.Max so far, and the engine here may not provide the other call.

The test name also says the star turns at its rate, meaning one rate drawn once. Today a star whose speed changed every frame would still pass. I add a third reading and require the next frame's step, scaled the same way, to stay within 0.5 degrees per second of the first. That allows for float noise from reading angles back, but it catches a rate that is redrawn. For example, with readings 0.3, 0.6 and 0.9 both steps give 18, so the check passes. With 0.3, 0.6 and 1.4 the second step gives 48 against 18, so it fails.

In the gradient test, the vertical mesh has vertices at y 0, 100 and 50, StartColor is pure red and EndColor is pure blue. Today only the red channel is compared, against 0, 255 and 127. The blend's other half is never checked: a gradient that set blue to anything, or dropped alpha, would still pass. Blue should run the other way, giving 255, 0 and 127. The halfway vertex gets red 127, so its red value lies in [127/255, 128/255). That makes blue, one minus red, truncate to 127 as well. Both ends are opaque, so every vertex should keep alpha 255. The horizontal case works the same way: with red at 255 and 0 for x 0 and 100, blue should be 0 and 255.

I leave the offset check as it stands. All the test states about Offset 0.5 is that the middle vertex loses its red. The exact blue value there depends on how the shift clamps, and nothing in these lines says how.

For the disabled gradient, the test looks only at vertex 1's alpha. My reading is that the VertexHelper here passes vertices through unchanged, since the tests index the stream by input position. Given that, a disabled ModifyMesh should return both vertices, at their original positions, with the default colour. I check the count, the y of the top vertex, and its red as well as its alpha. If the gradient were applied anyway, the top vertex would take StartColor. That is probably opaque, and probably has red above zero for the default white. The current alpha-only check would catch that, but it would miss a gradient that reordered vertices.

Nothing outside the tests changes, and no existing check is loosened. The 0.2 s run becomes 0.15 s, which is strictly tighter. The raw subtraction becomes a folded one that gives the same value whenever no wrap occurs, so the existing -20 to 60 and nonzero checks keep their meaning for this seed. The comments about timing, wrapping, the channels and the disabled case are updated to match what is now asserted.

The new helper sits beside the star test and is static and private to the test class, like Malla and Recolorea. It needs no new import.

@@ -71,7 +71,9 @@
 		Assert.False(efecto);
 		Engine.Run(0.9f);
 		Assert.True(otro);
-		Engine.Run(0.2f);
+		// About two frames have passed before the 0.9 s run, so 0.15 s more lands near 1.08 s,
+		// inside the 1.1 s bound; 0.2 s would only show it gone by about 1.13 s.
+		Engine.Run(0.15f);
 		Assert.False(otro);
 	}
 
@@ -96,11 +98,25 @@
 		Engine.Frame();
 		float primero = estrella.transform.localEulerAngles.y;
 		Engine.Frame();
+		float segundo = estrella.transform.localEulerAngles.y;
+		Engine.Frame();
 		// The change in one frame times 60 gives degrees per second, which for this seed must be
-		// nonzero and between -20 and 60.
-		float grados = (estrella.transform.localEulerAngles.y - primero) * 60;
+		// nonzero and between -20 and 60. Euler angles read back in 0 to 360, so a step that
+		// crosses 0 is folded into -180 to 180 before scaling.
+		float grados = Paso(primero, segundo) * 60;
 		Assert.InRange(grados, -20, 60);
 		Assert.NotEqual(0, grados);
+		// The rate is drawn once, so the next frame turns by the same amount.
+		Assert.InRange(Paso(segundo, estrella.transform.localEulerAngles.y) * 60, grados - 0.5f, grados + 0.5f);
+	}
+
+	static float Paso(float antes, float despues)
+	{
+		// Signed turn between two euler readings, folded into -180 to 180.
+		float paso = despues - antes;
+		if (paso > 180) paso -= 360;
+		if (paso < -180) paso += 360;
+		return paso;
 	}
 
 	[Fact]
@@ -180,14 +196,20 @@
 		// StartColor goes to the top: y 100 gets red 255, y 0 gets 0, and y 50 gets 127 from the
 		// halfway blend.
 		Assert.Equal(new byte[] { 0, 255, 127 }, new[] { vertical[0].color.r, vertical[1].color.r, vertical[2].color.r });
+		// EndColor goes to the bottom the same way: y 0 gets blue 255, y 100 gets 0, y 50 gets 127,
+		// and both ends are opaque so every vertex keeps alpha 255.
+		Assert.Equal(new byte[] { 255, 0, 127 }, new[] { vertical[0].color.b, vertical[1].color.b, vertical[2].color.b });
+		Assert.All(vertical, v => Assert.Equal(255, v.color.a));
 		gradiente.Offset = 0.5f;
 		// An offset of 0.5 shifts the blend so the middle vertex gets no red.
 		Assert.Equal(0, Recolorea(gradiente, Malla(0, 0, 0, 100, 0, 50))[2].color.r);
 		gradiente.Offset = 0;
 		gradiente.GradientType = Gradient.Type.Horizontal;
 		var horizontal = Recolorea(gradiente, Malla(0, 0, 100, 0));
-		// Horizontal runs from left to right: x 0 is fully red, x 100 has none.
+		// Horizontal runs from left to right: x 0 is fully red, x 100 has none, and blue runs the
+		// other way.
 		Assert.Equal(new byte[] { 255, 0 }, new[] { horizontal[0].color.r, horizontal[1].color.r });
+		Assert.Equal(new byte[] { 0, 255 }, new[] { horizontal[0].color.b, horizontal[1].color.b });
 	}
 
 	[Fact]
@@ -196,9 +218,14 @@
 		var gradiente = new GameObject("texto").AddComponent<Gradient>();
 		gradiente.enabled = false;
 		var malla = Malla(0, 0, 0, 100);
-		// Disabled, the vertices keep their default colour with alpha 0; enabled, an empty list
-		// yields nothing.
-		Assert.Equal(0, Recolorea(gradiente, malla)[1].color.a);
+		var inactiva = Recolorea(gradiente, malla);
+		// Disabled, the vertices come back as they went in: both are still there, at the same
+		// positions, with the default colour of red 0 and alpha 0; enabled, an empty list yields
+		// nothing.
+		Assert.Equal(2, inactiva.Count);
+		Assert.Equal(100, inactiva[1].position.y);
+		Assert.Equal(0, inactiva[1].color.r);
+		Assert.Equal(0, inactiva[1].color.a);
 		gradiente.enabled = true;
 		Assert.Empty(Recolorea(gradiente, new List<UIVertex>()));
 	}
